The main menu has a public "loading wait time" setting with a default of one second, but nothing uses it. When a level is started, the start sound begins and the scene hand-off happens in the same frame, so the sound is usually cut off at once. Also, a second play request that arrives before the scene changes plays the sound again and asks the loading screen to load again. The menu should wait the configured time after the start sound before loading, ignore repeated play requests during that wait, and drop the pending load if the menu is disabled.

Today `PlayLevel` does two things back to back. It calls `PlayStartLevelSound`, which just calls `StartLevelSound.Play()`, and then `LoadLevel`, which forwards to `Load`. `Load` returns early when `Database.RaceInformation.SceneName` equals `string.Empty`. Otherwise it hands the scene name to `LoadingScreen.Load`, but only if a `LoadingScreen` was assigned or found in `OnEnable`. Nothing in that path uses time. The sound and the load request are issued in the same call.

The class also declares `public float LoadingWaitTime = 1f;` and never reads it. The field shows up in the inspector and looks like it controls something, but changing it has no effect. This is the gap I want to close. The name and its one-second default already describe the intended behaviour: a short pause between pressing play and the scene hand-off, so the start sound can actually be heard before the loading screen takes over.

A second weakness follows from the same path. `OnPlayLevelEvent` calls `PlayLevel` every time a `PlayLevelEvent` is raised, and `PlayLevel` may also be wired directly to a button. Nothing remembers that a load is already under way. A double tap or a duplicate event therefore restarts the start sound and calls `LoadingScreen.Load` a second time for the same scene. Once a delay exists, this window grows from a frame to a full second, so any delay has to come with a guard against repeats.

To implement the wait I will use a coroutine. The file already uses `Invoke("DelayedQuit", 1.0f)` for the quit path, and the comment there warns that `Invoke` finds the method by string name. Reusing that pattern would work, but it can't be cancelled precisely, and it would add one more string-bound method name to the class. A coroutine held in a `Coroutine` field can be stopped on its own with `StopCoroutine`, without touching anything else the base menu might be running. That matters because `BaseMenu` may have coroutines of its own, so `StopAllCoroutines` is out. The coroutine needs `System.Collections` for `IEnumerator`, so that import comes with it.

For the wait itself I will use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A menu is exactly the place where `Time.timeScale` may have been left at zero, for example by a pause screen before returning to the menu. With scaled time the load would then never fire, and the player would be stuck on the menu after pressing play. Real time keeps the delay at `LoadingWaitTime` seconds regardless of the time scale.

The repeat guard is a private `levelLoadPending` flag. `DelayedLoad` sets it before its first yield. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so the flag is already true when `PlayLevel` returns. `PlayLevel` checks the flag first and returns immediately if it is set, so a repeated request neither restarts the sound nor schedules a second load. After the wait, the coroutine clears the flag and the stored handle, then calls `LoadLevel`. That path still goes through `Load`, so the empty-scene-name check and the missing-`LoadingScreen` check run at the moment of the actual load.

I only want to delay when there is something to delay for. A small helper, `HasSceneToLoad`, returns true when the scene name is not `string.Empty` and `LoadingScreen` is not null. These are the same two conditions that make `Load` do anything. If either fails, `PlayLevel` calls `LoadLevel` directly as it does today. That call does nothing, and no pending flag is left behind to block a later attempt. The same immediate path covers `LoadingWaitTime` of zero or below, which lets a scene opt out of the delay and keep today's behaviour exactly.

I also check `isActiveAndEnabled` before starting the coroutine. `PlayLevel` is public and could be called on a menu whose GameObject is inactive, and `StartCoroutine` refuses to run there. In that case the immediate path is the sensible fallback, and it matches how the method behaves now.

Disabling the menu needs care. `OnDisable` already removes the `PlayLevelEvent` listener so that a disabled menu stops reacting to play requests. A load that is already waiting would still go through one second later, though, because disabling only the component does not stop its coroutines. That contradicts the intent stated in the `OnDisable` comment. So `OnDisable` will call a new `CancelPendingLoad`, which stops the stored coroutine if there is one, clears the handle and clears the flag. If the whole GameObject was deactivated, Unity has already stopped the coroutine, and calling `StopCoroutine` on it is harmless. Clearing the flag matters too: when the menu is enabled again, the first play request has to work rather than be swallowed. I will extend the `OnDisable` comment so it also mentions the pending load.

Here is one example. `LoadingWaitTime` is 1, the scene name is "Track01", a `LoadingScreen` was found, and two `PlayLevelEvent`s arrive a few frames apart. Today the start sound plays twice, and `LoadingScreen.Load("Track01")` is called twice, both within those few frames. With the new lines, the first event plays the sound and starts the wait. The second event sees `levelLoadPending` and returns. About one real second after the first event, `LoadingScreen.Load("Track01")` is called exactly once.

A second example: the scene name is `string.Empty`. Today the sound plays and `Load` returns without doing anything. With the new lines, `HasSceneToLoad` is false, so `PlayLevel` plays the sound and calls `LoadLevel` at once, which again does nothing. No wait starts and no flag is set, so the outcome is the same as today. The same holds when `LoadingScreen` is null.

One change in behaviour is visible and intended. Menus that leave `LoadingWaitTime` at its default, or at whatever value the inspector holds, now hand off the scene after that many seconds instead of immediately. That is what the field promises, but it is a real difference for anyone who relies on the instant hand-off. Setting the field to 0 restores the old timing. `LoadLevel` itself stays immediate, so a caller that wants to skip the sound and the wait still can. The comment in `Load` about empty scene names and a missing loading screen stays true, because both checks remain there and are still what decides whether anything loads.

Tests should pin down four things. With a positive wait and a valid scene, `LoadingScreen.Load` is not called before the wait has passed and is called exactly once after it, even when `PlayLevel` is invoked several times during the wait. With `Time.timeScale` at zero, the load still happens after the real-time delay. With a wait of zero, or an empty scene name, or no loading screen, the behaviour matches today's immediate path, and a later valid request is not blocked. Disabling the component during the wait prevents the load, and after re-enabling, a fresh `PlayLevel` starts a new wait and loads normally.

The quit path, saving, `Awake` and the bottom bar event are unrelated to this and stay as they are.

@@ -4,6 +4,7 @@
  * enabled, the menu handles play-level events by playing a start sound and passing the database's
  * scene name to a loading screen. Quitting saves progress, cars and PlayerPrefs before exiting.
  */
+using System.Collections;
 using UnityEngine;
 using TorviMex.Racing;
 using WelbeVel.Events;
@@ -28,7 +29,18 @@
 
     public LoadingScreen LoadingScreen;
 
+    /// <summary>
+    /// Seconds (real time, unaffected by Time.timeScale) between the start sound and handing the
+    /// scene to the loading screen. Zero or less loads immediately.
+    /// </summary>
     public float LoadingWaitTime = 1f;
+
+    /// <summary>
+    /// Set while a level load is waiting for LoadingWaitTime to pass; further play requests are
+    /// ignored until the load goes through or is cancelled.
+    /// </summary>
+    private bool levelLoadPending = false;
+    private Coroutine pendingLoad;
 
     void Awake()
     {
@@ -78,9 +90,11 @@
         base.OnDisable();
 
         // Mirrors the registrations in OnEnable, so a disabled menu no longer reacts to play-level
-        // events.
+        // events, and drops a load that was still waiting for LoadingWaitTime.
         EventSystem.Instance.RemoveListener<CustomActionEvent>(OnCustomActionEvent);
         EventSystem.Instance.RemoveListener<PlayLevelEvent>(OnPlayLevelEvent);
+
+        CancelPendingLoad();
     }
 
     private void ShowBottomBar()
@@ -130,10 +144,51 @@
 
     public void PlayLevel()
     {
+        // A load is already waiting; do not restart the sound or queue the scene again.
+        if (levelLoadPending)
+        {
+            return;
+        }
+
         PlayStartLevelSound();
 
+        if (LoadingWaitTime > 0f && isActiveAndEnabled && HasSceneToLoad())
+        {
+            pendingLoad = StartCoroutine(DelayedLoad());
+        }
+        else
+        {
+            LoadLevel();
+        }
+
+    }
+
+    IEnumerator DelayedLoad()
+    {
+        levelLoadPending = true;
+
+        yield return new WaitForSecondsRealtime(LoadingWaitTime);
+
+        levelLoadPending = false;
+        pendingLoad = null;
+
         LoadLevel();
-
+    }
+
+    void CancelPendingLoad()
+    {
+        if (pendingLoad != null)
+        {
+            StopCoroutine(pendingLoad);
+            pendingLoad = null;
+        }
+
+        levelLoadPending = false;
+    }
+
+    bool HasSceneToLoad()
+    {
+        return Database.RaceInformation.SceneName != string.Empty && LoadingScreen != null;
     }
 
 
